An operation mode row gives a screen no direct way to tell whether a schedule has been chosen; callers must compare the schedule ID with a magic number. Expose that as a bindable yes/no value that announces its change whenever the schedule is set, so incomplete rows can be marked.

ScheduleID is a plain number, and when nothing has been chosen its getter falls back to Int32.MinValue. Anyone who wants to know whether a row has a schedule has to know that sentinel and repeat the comparison. A binding is worse off: the setter announces only OperationScheduleName, so the one signal a screen gets is about a display text, not about whether a choice exists.

I add a read-only boolean, HasSchedule, next to the other schedule members, and have the ScheduleID setter announce it after OperationScheduleName. I derive it from the ScheduleID property rather than testing the stored object for null. The kiosk screen copies rows with newDecoder.ScheduleID = decoder.ScheduleID, so copying a row without a schedule stores Int32.MinValue explicitly. A null test would call that copy assigned; comparing the property's value treats both rows alike. Judging by the name text instead would mix up a missing schedule with one whose name is blank.

For a row with no schedule, ScheduleID gives Int32.MinValue today and still does, and HasSchedule gives false. Setting ScheduleID to 5 stores 5 and today raises one notice from this setter, for OperationScheduleName; now it raises that notice and then one for HasSchedule, which reads true. Setting Int32.MinValue again turns it back to false. I count 0 as a schedule, because only Int32.MinValue is the fallback here; whether 0 ever occurs as a real ID still has to be checked.

The notice goes out on every write, even when the answer stays true, which matches how the name is announced. I leave out a setter, since assigning a yes/no value could not say which schedule is meant; a binding to it therefore has to be one-way. Tests should pin down the fresh row, an ordinary ID, a copied empty row, and both notices in their order. Existing listeners see one additional property name and are probably indifferent to it.

@@ -117,8 +117,14 @@
                     return Int32.MinValue;
                 return (Int32)obj;
             }
-            // OperationScheduleName is resolved from this ID, so it is announced as changed.
-            set { _dataObject["ScheduleID"] = value; this.NotifyPropertyChanged("OperationScheduleName"); }
+            // OperationScheduleName and HasSchedule both follow from this ID, so both are
+            // announced as changed.
+            set
+            {
+                _dataObject["ScheduleID"] = value;
+                this.NotifyPropertyChanged("OperationScheduleName");
+                this.NotifyPropertyChanged("HasSchedule");
+            }
         }
         public string OperationScheduleName
         {
@@ -126,6 +132,16 @@
             set { }
         }
         
+        /// <summary>
+        /// True once a schedule has been chosen for this operation mode.
+        /// </summary>
+        public bool HasSchedule
+        {
+            // Int32.MinValue is what ScheduleID returns for an absent value. Copying an empty row
+            // stores that number, so the property is compared here and not the stored object.
+            get { return ScheduleID != Int32.MinValue; }
+        }
+
         /// <summary>
         /// GUID
         /// </summary>
